An update of a requested part cannot change the stock item itself. The update record takes the item to match from the new data, so when a request swaps one item for another, the record looks for the new item instead of the one already stored. Let a caller optionally state which item the row has today, both when building the update record directly and in the update request, and let the request produce its own update record. When no original item is given, everything must behave as it does now, including existing constructor calls.

The update record keeps two sets of values: the Original properties, which identify the row, and the plain ones, which are written to it. For the solicitation number the constructor reads the original from registroOriginal and the new value from registroBase. For the stock item it does not: both OriginalItemEstoque and ItemEstoque are assigned from registroBase.ItemEstoque. The two therefore never differ when the constructor returns, and the original item it sets is not really an original at all.

Take a row stored with item 100 that should become item 200. The caller passes registroBase with ItemEstoque 200, and under the present lines OriginalItemEstoque is 200 and ItemEstoque is 200. Whatever matches on the original values then looks for item 200, which is probably not there, or worse is a different part on the same solicitation. The statement that consumes this record lives elsewhere, so that consequence is an inference, but the wrong value in the record is plain. With the new lines and an original item of 100, OriginalItemEstoque is 100 and ItemEstoque is 200.

The cause is that the constructor has no source for the old item. The key it receives supplies company, dealer, check-in and solicitation, as its comment says, and nothing more. One way out is to add the item to that key model, but the full part record inherits from the same key, and a mapped column added there would reach everything that uses the key. Another is to check whether registroOriginal happens to be a full part record and read its item. That would silently change what existing calls produce, and an item the caller forgot to fill in would arrive as 0. I prefer an explicit, separate value.

For the constructor I add an overload with a nullable itemEstoqueOriginal and let the existing two-parameter form delegate to it with null. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against this DTO library would need recompiling. With the overload, existing calls keep both their source form and their binary target. The assignment becomes itemEstoqueOriginal ?? registroBase.ItemEstoque, so a two-argument call with item 200 still gives 200 in both properties.

Nullable matters here because 0 lies inside the range I accept for the original item. If 0 meant "not given", a row with item 0 could not be addressed. Using null for absence keeps the cases apart: null falls back to the new item, while 0 is matched as 0. Null model arguments behave as before, since the delegating constructor touches neither of them and the first reads in the shared body still throw.

The request wrapper needs the same option, otherwise only code that calls the constructor by hand could use it. I add a nullable ItemEstoqueOriginal beside IdentificadorRegistro, with a range from 0 to 9999999 and the usual Portuguese message. It is not required, so a request that omits it stays valid and leaves it null. IdentificadorRegistro keeps its type, so code that assigns it still compiles. One visible effect is that serializing the wrapper may now show an extra empty field, which depends on the serializer settings.

I also give the wrapper CriarUpdateModel, which passes its three values to the new constructor. Without it, each consumer has to remember the third argument, and one still using the two-parameter form would quietly ignore the item sent in the request. It is a method and not a property, so it should not be picked up as request data. Existing endpoints that build the record themselves have to move to it, or to the longer constructor, before the new value has any effect there. The comments that describe two constructor parameters and the item handling need to follow.

A test should pin the fallback and the distinction: two arguments with item 200 give 200 and 200, an original of 100 gives 100 and 200, and an original of 0 gives 0 and 200. The same three cases through CriarUpdateModel would show that the wrapper forwards the value. The check-in solicitation model holds its parts as a list of MobCheckinPecaSolicitadaModel, and that class gains nothing here, so the list is unaffected.

@@ -3,7 +3,9 @@
  * number and solicitation number, and a full record adds stock item, quantity, unit price and
  * deletion data. An update shape holds the original key beside the new values. Its constructor
  * copies values from registroBase and the company, dealer, check-in and solicitation keys from
- * registroOriginal, and the wrapper pairs new data with the key for a request.
+ * registroOriginal. The stock item to match is the new one unless an original item is given. The
+ * wrapper pairs new data with the key, and optionally the original item, for a request, and can
+ * build the update shape from them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -86,9 +88,23 @@
         /// <summary>
         /// Company, dealer, check-in and solicitation keys go from registroOriginal into the
         /// Original properties. Their new values, like every other column, come from registroBase,
-        /// and a null argument throws at first use.
+        /// and a null argument throws at first use. The item to match is the one in registroBase,
+        /// so this overload suits updates that keep the item.
         /// </summary>
         public MobCheckinPecaSolicitadaUpdateModel(MobCheckinPecaSolicitadaModel registroBase, MobCheckinPecaSolicitadaBaseModel registroOriginal)
+            : this(registroBase, registroOriginal, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the item to match is itemEstoqueOriginal, so
+        /// registroBase can carry a different item to write. Null falls back to the item in
+        /// registroBase, while zero is matched as given.
+        /// </summary>
+        public MobCheckinPecaSolicitadaUpdateModel(
+            MobCheckinPecaSolicitadaModel registroBase,
+            MobCheckinPecaSolicitadaBaseModel registroOriginal,
+            int? itemEstoqueOriginal)
         {
             OriginalEmpresa = registroOriginal.Empresa;
             Empresa = registroBase.Empresa;
@@ -102,7 +118,7 @@
             OriginalNroSolicitacao = registroOriginal.NroSolicitacao;
             NroSolicitacao = registroBase.NroSolicitacao;
 
-            OriginalItemEstoque = registroBase.ItemEstoque;
+            OriginalItemEstoque = itemEstoqueOriginal ?? registroBase.ItemEstoque;
             ItemEstoque = registroBase.ItemEstoque;
 
             Quantidade = registroBase.Quantidade;
@@ -119,9 +135,24 @@
     {
         /// <summary>
         /// NovosDadosRegistro holds what to write and IdentificadorRegistro which row to change,
-        /// matching the two parameters of the update constructor.
+        /// matching the first two parameters of the update constructors.
         /// </summary>
         public MobCheckinPecaSolicitadaModel NovosDadosRegistro { get; set; }
         public MobCheckinPecaSolicitadaBaseModel IdentificadorRegistro { get; set; }
+
+        /// <summary>
+        /// Item the row has before the update. Only needed when NovosDadosRegistro changes the
+        /// item; when left out, the row is matched by the item in NovosDadosRegistro.
+        /// </summary>
+        [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
+        public int? ItemEstoqueOriginal { get; set; }
+
+        /// <summary>
+        /// Builds the update record from this request, including the original item when given.
+        /// </summary>
+        public MobCheckinPecaSolicitadaUpdateModel CriarUpdateModel()
+        {
+            return new MobCheckinPecaSolicitadaUpdateModel(NovosDadosRegistro, IdentificadorRegistro, ItemEstoqueOriginal);
+        }
     }
 }
